When a query returns no rows, the grid control stays blank below its headers, exactly as it looks before anything is loaded or right after it is cleared. The user cannot tell "nothing found" from "not loaded yet". After a load that leaves the grid without rows, the control should show "Nenhum registro encontrado." in a strip under the grid. The message must not appear before the first load or after the rows are cleared. It must go away as soon as rows arrive, including rows an owner adds straight to the public grid.

Both loading paths here are bare loops. One walks a table and calls Rows.Add with each ItemArray, and AdicionarDados does the same with the table it is handed. Neither does anything once the loop is over, so a table with zero rows goes through without leaving any mark on the screen.

LimparLinhas clears the rows and refreshes, which gives the same picture: headers and an empty area. Three different situations therefore look identical to the person in front of the form: nothing loaded yet, content just cleared, and a query that ran and found nothing. Only the last one is an answer, and it is the one that needs words. The control is the right place for them, because it is what knows that a load has just finished and how many rows the grid holds.

The rule I want is narrow. At the end of a load, the notice is visible exactly when realDataGridView.Rows.Count is 0. I look at the grid and not at the table, because both loops append. If AdicionarDados receives an empty table while the grid already shows earlier rows, saying that nothing was found would contradict what is on display. Checking the grid's own count gets that right without a special case.

Take a table with no rows loaded into an empty grid. Today the loop body never runs and the area stays blank. With the new lines the count is 0, so avisoSemRegistros becomes visible and reads "Nenhum registro encontrado." Now take a table with two rows. Today the grid ends with two rows and nothing else, and that remains the result: the notice is hidden as the first row arrives, and the check at the end sees a count of 2 and leaves it hidden.

Clearing needs its own treatment. If LimparLinhas applied the same count test, it would announce an empty result every time somebody clears the grid before a search, which is false at that moment. So it simply hides the notice, and it does so before the rows go and the grid refreshes, so the repaint already happens without the message. For the same reason the label starts with Visible set to false: a control that has just been built has loaded nothing.

The grid field is public, and its comment says that owners and subclasses may reach it directly. Some of them probably add rows without going through either loading method. A notice left over from an empty load would then sit under real rows and be plainly wrong. I subscribe to RowsAdded and hide the notice there, which covers every way a row can arrive. I do not do the reverse on RowsRemoved, since removing rows by hand or by clearing is not a query that came back empty.

I considered drawing the text inside the grid from its Paint event. It would sit nicely in the empty area, but I would then own the repainting: centred text has to be redrawn when the control is resized or scrolled sideways, or pieces of it linger. A Label looks after its own painting and layout, takes its colours from the control around it and can be read by assistive tools. Inserting a fake row with the text is worse still, because the row count and anything that reads cell values would pick it up as data.

For layout, the label docks to the bottom with a height of 20, and it is added to Controls after the grid. WinForms docks from the back of the z-order forward, so the label claims its strip first and the filling grid takes the remainder. When the label is hidden, it takes no space and the grid has the whole control again. The grid also keeps its position as the first child, in case anything indexes Controls. While the notice shows, the grid loses that strip, which costs little since there are no rows in it. AutoEllipsis keeps a narrow control from cutting the sentence off without a sign.

The comment above InitializeComponent describes the setup as a grid alone, so it has to mention the notice as well. The label is a protected field so that a subclass with a more specific wording can change its text. RecriarGrid probably puts its rows back through the same loading method, in which case it gets the right state for free; that is worth confirming when this is tried out.

A test should place the control on a shown form, because Visible reads false while the parent is hidden. It should pin down these states: hidden after construction, visible after loading an empty table, hidden after LimparLinhas, hidden after a load with rows, still hidden when an empty table is appended to existing rows, and hidden again when a row is added directly through realDataGridView after an empty load.

@@ -98,6 +98,8 @@
                 // "A" and the second gets 10, whatever the columns are named.
                 realDataGridView.Rows.Add(row.ItemArray);
             }
+
+            this.AtualizarAvisoSemRegistros();
         }
 
         /// <summary>
@@ -111,6 +113,27 @@
             {
                 realDataGridView.Rows.Add(row.ItemArray);
             }
+
+            this.AtualizarAvisoSemRegistros();
+        }
+
+        /// <summary>
+        ///     Exibe o aviso de consulta sem registros quando a carga termina com a datagrid vazia.
+        /// </summary>
+        private void AtualizarAvisoSemRegistros()
+        {
+            // Looks at the grid and not at the loaded table: an empty table appended to existing
+            // rows must not announce an empty result.
+            avisoSemRegistros.Visible = realDataGridView.Rows.Count == 0;
+        }
+
+        /// <summary>
+        ///     Oculta o aviso assim que qualquer linha entra na datagrid.
+        /// </summary>
+        private void realDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // Also covers rows that owners add straight to the public grid.
+            avisoSemRegistros.Visible = false;
         }
 
         /// <summary>
@@ -151,6 +174,9 @@
         /// </summary>
         public void LimparLinhas()
         {
+            // A cleared grid is not an empty result, so the notice is hidden and not re-evaluated.
+            avisoSemRegistros.Visible = false;
+
             // Keeps the columns and the stored dadosGrid, so RecriarGrid can restore the rows.
             realDataGridView.Rows.Clear();
             realDataGridView.Refresh();
@@ -246,6 +272,11 @@
         /// Public, so owners and subclasses can reach the grid directly.
         /// </summary>
         public DataGridView realDataGridView;
+        /// <summary>
+        /// Notice shown under the grid after a load that leaves it without rows. Subclasses can
+        /// change its text.
+        /// </summary>
+        protected Label avisoSemRegistros;
 
         public void DefinirValores(string[] values)
         {
@@ -262,7 +293,8 @@
 
         /// <summary>
         /// Grid setup: read-only, single full-row selection, no row headers, no user adding,
-        /// deleting or resizing, and docked to fill the control.
+        /// deleting or resizing, and docked to fill the control. The empty-result notice starts
+        /// hidden and, while visible, takes a strip at the bottom, below the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,12 +334,29 @@
             this.realDataGridView.Size = new Size(39, 40);
             this.realDataGridView.TabIndex = 0;
             this.realDataGridView.CellContentClick += new DataGridViewCellEventHandler(this.realDataGridView_CellContentClick);
+            this.realDataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.realDataGridView_RowsAdded);
+            //
+            // avisoSemRegistros
+            //
+            this.avisoSemRegistros = new Label();
+            this.avisoSemRegistros.AutoEllipsis = true;
+            this.avisoSemRegistros.AutoSize = false;
+            this.avisoSemRegistros.Dock = DockStyle.Bottom;
+            this.avisoSemRegistros.Name = "avisoSemRegistros";
+            this.avisoSemRegistros.Size = new Size(39, 20);
+            this.avisoSemRegistros.TabIndex = 1;
+            this.avisoSemRegistros.Text = "Nenhum registro encontrado.";
+            this.avisoSemRegistros.TextAlign = ContentAlignment.MiddleCenter;
+            this.avisoSemRegistros.Visible = false;
             //
             // BackgroundWorkerPersonalizado
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The notice goes in after the grid so that it is docked first and the grid fills
+            // what is left.
             this.Controls.Add(this.realDataGridView);
+            this.Controls.Add(this.avisoSemRegistros);
             this.Name = b.af.럹럜();
             this.Size = new Size(39, 40);
             ((ISupportInitialize)(this.realDataGridView)).EndInit();
